The registry readers only cope with plain string values. When a value is stored as a DWORD, QWORD, multi-string or binary, GetRegistryValue returns type names such as "System.String[]" and shows DWORDs above 0x7FFFFFFF as negative numbers. GetRegistryValue32 silently returns null, as though the value did not exist. Installers often write fields such as InstallDate as DWORDs, so these reads come back empty. Both methods should return a sensible text form for every value kind. A value that is truly missing should keep giving the same result as today.

Today the two readers handle a registry value differently, and neither handles any kind other than a string. GetRegistryValue calls r.GetValue(paramName, String.Empty).ToString(). A REG_SZ or REG_EXPAND_SZ value comes back as a string, so that works. For every other kind, ToString is whatever the CLR type gives. A REG_MULTI_SZ is a string[], which yields the literal "System.String[]". A REG_BINARY is a byte[], which yields "System.Byte[]". A REG_DWORD is boxed as a signed int, so 0xFFFFFFFF prints as "-1", formatted with the current culture.

GetRegistryValue32 uses r.GetValue(paramName) as string, and its own comment admits that this gives null when the value is missing or is not a string. The caller reading InstallDate under HKLM\SOFTWARE therefore cannot tell a DWORD timestamp apart from an absent value. If the installer wrote that date as a DWORD, the program probably treats every run as having no install date.

The cause is the same in both places. The raw object from GetValue is turned into text without looking at its type. I want one private conversion that both readers share. It should give a predictable string for each type RegistryKey.GetValue can return. A string comes back as is, with trailing NUL characters trimmed, because some installers write a terminator into the data. An int from a DWORD is reinterpreted as uint, because DWORDs are unsigned. A long from a QWORD is reinterpreted as ulong. Both are printed with CultureInfo.InvariantCulture so the digits do not depend on the user's locale. A string[] is joined with Environment.NewLine. A byte[] becomes uppercase hex without separators, using BitConverter.ToString with the dashes removed. Anything else falls back to Convert.ToString with the invariant culture. The conversion needs System.Globalization, so that import becomes part of the change.

I considered fixing only GetRegistryValue32 by replacing the as-cast with ToString. That would copy the "System.String[]" problem into the 32-bit reader. Keeping two slightly different conversions is exactly how the current mismatch arose. I also considered passing RegistryValueOptions.DoNotExpandEnvironmentNames or using GetValueKind. Neither is needed. Expanded strings are what callers want today, and a type switch on the returned object covers every kind GetValue produces without a second registry call.

Missing values must behave exactly as now. In GetRegistryValue the default String.Empty still goes to GetValue, so a missing value reaches the conversion as an empty string and returns empty. In GetRegistryValue32 I keep the null result for a missing value. I check the object for null before converting, and only non-null objects go through the shared conversion. The InstallDate caller therefore sees no difference for absent values, only for values that used to be hidden. The conversion itself also maps null to String.Empty, so it is safe if called with nothing. None of the formatting calls can throw for these types, so the catch blocks and their SecurityException handling stay as they are.

Two examples show the change. First, InstallDate stored as REG_DWORD 1700000000 under the 32-bit view. Today GetRegistryValue32 returns null. Afterwards it returns "1700000000". Second, a REG_MULTI_SZ holding "a" and "b", read through GetRegistryValue. Today it returns "System.String[]". Afterwards it returns "a", a line break and "b". For a DWORD of 0xFFFFFFFF, GetRegistryValue now gives "4294967295" instead of "-1". A REG_BINARY of 01 AB gives "01AB".

Callers will notice a few things. The 32-bit reader now returns text for non-string kinds where it returned null. The first reader stops returning type names and negative DWORDs. A plain string value with trailing NULs loses them. Values without NULs come back unchanged. The as-cast comment in GetRegistryValue32 describes the old behaviour, so it needs rewording to match the new one.

A test should write each value kind under a temporary HKCU key and read it back through both methods. The kinds are REG_SZ, REG_SZ with a trailing NUL, REG_DWORD 0xFFFFFFFF, REG_QWORD, REG_MULTI_SZ and REG_BINARY. The test should pin down the exact strings above. It should check that a missing value gives String.Empty from GetRegistryValue and null from GetRegistryValue32. It should also check that a missing subkey still gives String.Empty from both.

I am leaving the rest of GetRegistryValue as it is, including which key it closes. That is a separate concern from how the value is rendered. The only goal here is that every value kind comes out as meaningful text.

@@ -1,9 +1,11 @@
 /*
  * Reads single values from the Windows registry, either under a caller-supplied open key or under
  * a hive opened in its 32-bit view. Missing keys and denied access give an empty result.
+ * Values of every kind (string, DWORD, QWORD, multi-string, binary) are returned as text.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Security;
 
 namespace UltData.Helper
@@ -28,7 +30,7 @@
                 RegistryKey r = root.OpenSubKey(path);
                 if (r != null)
                 {
-                    skey = r.GetValue(paramName, String.Empty).ToString();
+                    skey = FormatRegistryValue(r.GetValue(paramName, String.Empty));
                     root.Close();
                 }
             }
@@ -63,9 +65,10 @@
                     {
                         if (r != null)
                         {
-                            // The as-cast gives null, not an empty string, when the value is
-                            // missing or is not a string, so this method can return null.
-                            skey = r.GetValue(paramName) as string;
+                            // A missing value still gives null, not an empty string, so this
+                            // method can return null. Any other kind is turned into text.
+                            object value = r.GetValue(paramName);
+                            skey = value == null ? null : FormatRegistryValue(value);
                         }
                     }
                 }
@@ -77,5 +80,38 @@
             }
             return skey;
         }
+
+        /// <summary>
+        /// 将注册表值转换为字符串
+        /// </summary>
+        /// <param name="value">GetValue 返回的值</param>
+        /// <returns></returns>
+        private static string FormatRegistryValue(object value)
+        {
+            // REG_SZ and REG_EXPAND_SZ arrive as string (already expanded), REG_DWORD as int,
+            // REG_QWORD as long, REG_MULTI_SZ as string[] and REG_BINARY as byte[].
+            if (value == null)
+                return String.Empty;
+
+            string text = value as string;
+            if (text != null)
+                return text.TrimEnd('\0');
+
+            // DWORD and QWORD are unsigned in the registry but boxed as signed numbers.
+            if (value is int)
+                return unchecked((uint)(int)value).ToString(CultureInfo.InvariantCulture);
+            if (value is long)
+                return unchecked((ulong)(long)value).ToString(CultureInfo.InvariantCulture);
+
+            string[] lines = value as string[];
+            if (lines != null)
+                return String.Join(Environment.NewLine, lines);
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", String.Empty);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? String.Empty;
+        }
     }
 }
